Each saved alarm in slots 5 to 10 can only be read one field at a time. Anyone who wants a whole saved alarm has to make five separate calls and keep the slot digit the same in all of them; one wrong digit silently mixes two alarms.

Please make each of these slots readable in one call, as FaultLog5Entry through FaultLog10Entry. Each takes no arguments and returns an array of doubles in the order alarm code, fault count, date, time, millisec. The existing single-field methods and their register mappings must keep working exactly as they do now.

The fault log is laid out as slots, and the comment in FaultLog5MilliSec spells out the shape: alarm code, fault count, date, time, millisec, with slots 6 to 10 repeating the group and changing only the slot digit. The code, however, exposes only the fields. FaultLog5MilliSec reads "_USER.FaultLog5.MilliSec" with its display format, converts the result and returns one double. Nothing in these methods returns the five values of one slot together, although the comments already think of them as a group.

That leaves the grouping to the caller. Putting one saved alarm together takes five calls, and the only thing tying them to each other is a digit in the method name. If someone copies a block for slot 6 and forgets to change one call, it still compiles, because every field method has the same shape: no arguments, a double back. The result is an alarm with another alarm's milliseconds, and nothing signals it. I want that digit matched once, here, next to the fields it belongs to.

So each slot gets one method, FaultLog5Entry to FaultLog10Entry, which returns a double array filled from that slot's own field methods. The order is the one the slot 5 comment already uses, and I state it in each summary because an array has no names to lean on. The name follows the existing pattern of slot prefix plus what is read, so it sits naturally after the millisec method of the same slot.

The new methods call the field methods and do not repeat the parameter keys. Reading the keys directly would add five more Parameter.Get and five more Parameter.DisplayFormat strings per slot, each one a fresh chance for the digit mistake I am trying to remove. Going through the field methods also means that a later change to how one field is converted reaches the entry by itself, so the two ways of reading a field cannot drift apart.

The obvious alternative is a single method taking a slot number. It would be shorter for a caller who loops, but it needs a rule for numbers it does not cover, and the slots handled here begin at 5. Lower slots are probably mapped elsewhere in the class, so a general method placed here would either reject them or depend on code I would have to check first. The existing style is also one parameterless method per slot, and six small methods fit it without inventing an error case.

I also considered a small type with named members instead of an array. It reads better at the call site, but it brings a new public type into a mapping library for five plain numbers, and that type would need a home shared with the lower slots if they ever follow. All five fields are already doubles, so the array loses no type information. The cost is that callers index by position, which is why the order is written down and has to be treated as fixed.

Take slot 5 with field methods that return 13 for the alarm code, 2 for the fault count, 230514 for the date, 101530 for the time and 250 for the millisec. Today FaultLog5MilliSec gives 250 and says nothing about the other four, so the caller makes four more calls. With the new method, FaultLog5Entry returns an array of length five holding 13, 2, 230514, 101530, 250. FaultLog5MilliSec on its own still returns 250.

A mixed-up caller shows the benefit better. Suppose slot 6 has millisec 40 and a caller assembling slot 5 by hand calls FaultLog6MilliSec by mistake: it gets 13, 2, 230514, 101530, 40, which looks perfectly valid. FaultLog5Entry cannot produce that, because its last element comes from FaultLog5MilliSec. I do not interpret the numbers either. Joining date, time and millisec into one timestamp would be tempting, but these lines do not say how date and time are encoded, so I leave the values raw.

The new methods deliberately carry none of the mapping attributes. RegisterMapping ties a method to a register such as "FaultLog5.MilliSec", and no single register corresponds to a whole slot; making up a name for one would describe something the device probably does not have. I expect the framework to find mappings by their attributes and to pass over a public method without them, but that still has to be checked. A short comment in the slot 5 method explains the absence, so nobody adds the attributes later for symmetry.

There is one limit to be honest about. The five reads happen one after another, just as they do for a caller today, so the entry is not an atomic snapshot. If the underlying values change halfway through, the array can still hold a mixture. I cannot promise more from here, and the new methods do not make this worse. An exception from any one field simply propagates, and no partly filled array comes back. An empty slot needs no special case: whatever its fields return is what the array contains.

One existing comment needs care. In FaultLog8AlarmCode it says that slot 8's five methods mirror slot 7, and with an entry method added the slot has six. I reword it to speak of five mappings, which is what the sentence about keys and register names is really about. The slot 10 remark that the millisecond field is the last fault-log mapping stays true, since FaultLog10Entry maps no register. The constructor, which takes an IProperty, an IRegister and an IParameter, needs nothing new, so the way the class is built does not change.

A test should feed the parameter source distinct values for all thirty fields, so that no two slots or fields share a number, and then compare each entry with the five field methods of its slot, element by element and in order. Distinct values matter here: with repeated ones a swapped date and time, or a wrong digit, could pass unnoticed. It should also pin the length at five and confirm that the set of discovered register mappings is the same as before, which settles the one assumption I make about the framework.

@@ -104,6 +104,21 @@
 
         #endregion
 
+        #region FaultLog5Entry
+
+        /// <summary>
+        /// The 5:th saved alarm as alarm code, fault count, date, time, millisec, in that order
+        /// </summary>
+        public double[] FaultLog5Entry()
+        {
+            // Groups the slot's field methods for callers that want the whole alarm. No single
+            // register holds a whole slot, so the Entry methods carry no mapping attributes.
+            return new[] { FaultLog5AlarmCode(), FaultLog5FaultCount(), FaultLog5Date(),
+                           FaultLog5Time(), FaultLog5MilliSec() };
+        }
+
+        #endregion
+
         #region FaultLog6AlarmCode
 
         /// <summary>
@@ -195,6 +210,19 @@
 
         #endregion
 
+        #region FaultLog6Entry
+
+        /// <summary>
+        /// The 6:th saved alarm as alarm code, fault count, date, time, millisec, in that order
+        /// </summary>
+        public double[] FaultLog6Entry()
+        {
+            return new[] { FaultLog6AlarmCode(), FaultLog6FaultCount(), FaultLog6Date(),
+                           FaultLog6Time(), FaultLog6MilliSec() };
+        }
+
+        #endregion
+
         #region FaultLog7AlarmCode
 
         /// <summary>
@@ -284,6 +312,19 @@
 
         #endregion
 
+        #region FaultLog7Entry
+
+        /// <summary>
+        /// The 7:th saved alarm as alarm code, fault count, date, time, millisec, in that order
+        /// </summary>
+        public double[] FaultLog7Entry()
+        {
+            return new[] { FaultLog7AlarmCode(), FaultLog7FaultCount(), FaultLog7Date(),
+                           FaultLog7Time(), FaultLog7MilliSec() };
+        }
+
+        #endregion
+
         #region FaultLog8AlarmCode
 
         /// <summary>
@@ -294,7 +335,7 @@
         [RegisterMapping("FaultLog8.AlarmCode", MappingAttrFlags.ForceIgnore)]
         public double FaultLog8AlarmCode()
         {
-            // Slot 8 begins here. Its five methods mirror slot 7, with "FaultLog8" in every key
+            // Slot 8 begins here. Its five mappings mirror slot 7, with "FaultLog8" in every key
             // and register name.
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.FaultLog8.AlarmCode"),
                                                           Parameter.DisplayFormat("_USER.FaultLog8.AlarmCode")));
@@ -375,6 +416,19 @@
 
         #endregion
 
+        #region FaultLog8Entry
+
+        /// <summary>
+        /// The 8:th saved alarm as alarm code, fault count, date, time, millisec, in that order
+        /// </summary>
+        public double[] FaultLog8Entry()
+        {
+            return new[] { FaultLog8AlarmCode(), FaultLog8FaultCount(), FaultLog8Date(),
+                           FaultLog8Time(), FaultLog8MilliSec() };
+        }
+
+        #endregion
+
         #region FaultLog9AlarmCode
 
         /// <summary>
@@ -462,6 +516,19 @@
 
         #endregion
 
+        #region FaultLog9Entry
+
+        /// <summary>
+        /// The 9:th saved alarm as alarm code, fault count, date, time, millisec, in that order
+        /// </summary>
+        public double[] FaultLog9Entry()
+        {
+            return new[] { FaultLog9AlarmCode(), FaultLog9FaultCount(), FaultLog9Date(),
+                           FaultLog9Time(), FaultLog9MilliSec() };
+        }
+
+        #endregion
+
         #region FaultLog10AlarmCode
 
         /// <summary>
@@ -547,6 +614,19 @@
             // class.
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.FaultLog10.MilliSec"),
                                                           Parameter.DisplayFormat("_USER.FaultLog10.MilliSec")));
+        }
+
+        #endregion
+
+        #region FaultLog10Entry
+
+        /// <summary>
+        /// The 10:th saved alarm as alarm code, fault count, date, time, millisec, in that order
+        /// </summary>
+        public double[] FaultLog10Entry()
+        {
+            return new[] { FaultLog10AlarmCode(), FaultLog10FaultCount(), FaultLog10Date(),
+                           FaultLog10Time(), FaultLog10MilliSec() };
         }
 
         #endregion
